The network service decides whether it is ready in the same frame it starts connecting. The engine's client connects asynchronously, so right after the connect call it normally does not yet report a connection. The service then raises failure even when the other station is reachable, and it never raises readiness.

Readiness should follow the real outcome of the connection attempt. It should be raised once the client is connected. Failure should be raised if the attempt is refused, errors or takes too long, and the time limit should be adjustable per station. Messages sent while the connection is still being made should not be lost. A later disconnect should stop the service counting as ready.

Today Awake creates a `NetworkClient`, calls `Connect(serverAddress, serverPort)`, and checks `_client.isConnected` straight away. If that is false it invokes `OnServiceFailed` and returns. Otherwise it sets `IsServiceReady` and invokes `OnServiceReady`. The comment above the check states this plainly: readiness is judged right after Connect.

That is the weakness. As far as I know the engine's `NetworkClient.Connect` only starts an attempt. The client counts as connected later, once the transport reports the connection during a later update, and at that point the client delivers a `MsgType.Connect` message to whatever handler is registered for it. So `isConnected` is false in the frame of the call almost every time, for the instructor station and for the simulation station connecting to itself alike.

The service therefore reports failure in practically every real run, and `OnServiceReady` never fires. Anything waiting on the ready event before registering handlers or sending never starts.

Take the instructor station with the simulation station already listening on port 7777. Under the present lines, Connect returns, `isConnected` is false, `OnServiceFailed` fires and `IsServiceReady` stays false, even though the connection completes a moment later. Under the new lines, Awake only starts the attempt. When the Connect message arrives, `IsServiceReady` becomes true and `OnServiceReady` fires.

Now take the same station with nothing listening. The present lines raise failure, but only by accident, and they leave the half-started client in place. The new lines raise failure when the Disconnect or Error message reports the refused attempt. If no message comes at all, they raise it once `connectTimeout` seconds have passed, 10 by default.

The natural fix is to let the engine tell me the outcome. Before calling Connect, I register handlers for `MsgType.Connect`, `MsgType.Disconnect` and `MsgType.Error` on the client, set a `_connecting` flag and note `Time.realtimeSinceStartup`. The Connect handler clears the flag, sets `IsServiceReady` and raises the ready event. A Disconnect or Error while connecting goes through one failure path. That path clears the flag, disconnects the client and raises `OnServiceFailed`.

An alternative would be to poll `isConnected` every frame in `Update`. Polling cannot distinguish a refused connection from a slow one, so it would need the timeout for every failure, and it ignores the messages the client already produces. I keep `Update` only for the timeout. It is the one outcome with no message behind it.

I use real time rather than scaled time so a paused simulation does not freeze the timeout. A public `connectTimeout` field sits beside `serverAddress` and `serverPort` so each station can set it in the inspector, in the same style. A value of zero or less means wait without limit, and the field's comment says so.

The failure path calls `_client.Disconnect()`. This matters for the timeout case: without it, a connection that completes after the service has given up would leave an open link behind a service that reported failure. The Connect handler also returns early when `_connecting` is false, so a late Connect message after a failure never flips the service to ready. If the engine delivers a Disconnect message after my own Disconnect call, `_connecting` is already false. The only effect is setting `IsServiceReady` to false, which it already is.

After a successful connection, a Disconnect message only sets `IsServiceReady` back to false. The two events describe initialisation, so raising `OnServiceFailed` after `OnServiceReady` would confuse subscribers. Reconnecting is a separate concern and stays out of this change.

Making readiness asynchronous opens a gap that did not matter before. `ClientSendMessageToServer` passes straight to `_client.Send`, which does not deliver while the connection is being made. Code that sends early, for instance right after registering handlers in its own Awake or Start, would lose those messages.

I therefore queue messages in `_pendingMessages` while `_connecting` is true. On connect I send them in order before raising the ready event, so anything a ready-handler sends goes out after them. On failure I drop the queue. Outside the connecting window, sending behaves exactly as today.

The queue holds references, so the engine serialises a queued message when it is flushed, not when it is queued. A caller that mutates the message object afterwards would send the mutated content. That fits how these messages are normally built fresh per send, and I state it nowhere as a guarantee.

Other parts stay untouched. The early return for a station in neither mode remains before any client exists, so such a station still raises no event, and `Update` does nothing there because `_connecting` stays false. The server-side methods, handler registration and ids, and the wire types are unchanged. The handlers I register use the engine's own message ids, which are below the range a custom `NetMessageType` is expected to use, so they should not collide with `_clientHandlers` dispatchers. That assumption about `NetMessageType` values still has to be checked against its definition. The header comment, the class summary and the Awake comments describing readiness are updated so they no longer claim the decision happens during Awake.

Several cases need tests. Ready must fire only after the Connect message, and never during Awake. Failure must fire on a Disconnect or Error before connecting, and when the timeout elapses, and a timeout of zero must never expire. Queued messages must arrive in send order before the ready event, and must not be sent after a failure. A late Connect message after a timeout must not make the service ready. A disconnect after readiness must clear `IsServiceReady` without raising failure. The stations scene adds this component, and the installer binds it from the scene, so both keep working with no change on their side.

@@ -1,7 +1,9 @@
 /*
  * Carries typed messages between stations over the engine's networking layer. Awake opens the
- * server, the client or both, as the station's mode asks, and reports whether the service is
- * ready. The other methods register handlers on the server or the single client, or send through
+ * server, the client or both, as the station's mode asks. Readiness or failure is reported once
+ * the client's connection attempt settles, not during Awake, and messages the client sends while
+ * it is still connecting are held until then. The other methods register handlers on the server
+ * or the single client, or send through
  * them. On the client, several handlers can share one message type: the engine gets one dispatcher
  * per type, which calls every entry in _clientHandlers for that type. Each registration returns an
  * id that removes just that entry.
@@ -20,6 +22,8 @@
     /// <summary>
     /// Connects the station on Awake, as its mode says: the simulation station listens and connects
     /// its own client to itself, the instructor station connects to the simulation station.
+    /// OnServiceReady fires when that connection is made; OnServiceFailed fires if it is refused,
+    /// errors or does not complete within connectTimeout seconds.
     /// </summary>
     public class NetworkMessageService : MonoService, INetworkMessageService
     {
@@ -27,8 +31,21 @@
 
         public string serverAddress = "localhost";
         public int serverPort = 7777;
+        /// <summary>
+        /// Seconds the client may take to connect before failure is raised. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public float connectTimeout = 10f;
 
         private NetworkClient _client;
+        private bool _connecting;
+        private float _connectStartTime;
+        /// <summary>
+        /// Messages sent while the client is still connecting, in send order. They go out once the
+        /// connection is made and are dropped if the attempt fails.
+        /// </summary>
+        private readonly List<KeyValuePair<NetMessageType, BaseNetMessage>> _pendingMessages =
+            new List<KeyValuePair<NetMessageType, BaseNetMessage>>();
         private int _lastHandlerId;
         /// <summary>
         /// Handlers per message type, as (id, delegate) pairs. A type is a key here only while it
@@ -56,17 +73,71 @@
             }
 
             _client = new NetworkClient();
+            // Connect only starts the attempt; the outcome arrives later as a Connect, Disconnect
+            // or Error message, or not at all, in which case Update gives up after connectTimeout.
+            _client.RegisterHandler(MsgType.Connect, OnClientConnected);
+            _client.RegisterHandler(MsgType.Disconnect, OnClientDisconnected);
+            _client.RegisterHandler(MsgType.Error, OnClientError);
+            _connecting = true;
+            _connectStartTime = Time.realtimeSinceStartup;
             _client.Connect(serverAddress, serverPort);
-            // Readiness is judged right after Connect: if the client does not report itself
-            // connected at this point, failure is raised and IsServiceReady stays false.
-            if (!_client.isConnected)
-            {
-                OnServiceFailed?.Invoke(this);
-                return;
-            }
-
+        }
+
+        private void Update()
+        {
+            if (_connecting && connectTimeout > 0f &&
+                Time.realtimeSinceStartup - _connectStartTime >= connectTimeout)
+            {
+                FailConnection();
+            }
+        }
+
+        private void OnClientConnected(NetworkMessage netMsg)
+        {
+            // A connection that completes after the attempt has already failed is ignored.
+            if (!_connecting)
+            {
+                return;
+            }
+
+            _connecting = false;
             IsServiceReady = true;
+            // Messages queued while connecting go out first, in the order they were sent.
+            foreach (KeyValuePair<NetMessageType, BaseNetMessage> pending in _pendingMessages)
+            {
+                _client.Send((short)pending.Key, pending.Value);
+            }
+            _pendingMessages.Clear();
             OnServiceReady?.Invoke(this);
+        }
+
+        private void OnClientDisconnected(NetworkMessage netMsg)
+        {
+            // A disconnect during the attempt is a failed connection; after it, the service is
+            // simply no longer ready.
+            if (_connecting)
+            {
+                FailConnection();
+                return;
+            }
+
+            IsServiceReady = false;
+        }
+
+        private void OnClientError(NetworkMessage netMsg)
+        {
+            if (_connecting)
+            {
+                FailConnection();
+            }
+        }
+
+        private void FailConnection()
+        {
+            _connecting = false;
+            _pendingMessages.Clear();
+            _client.Disconnect();
+            OnServiceFailed?.Invoke(this);
         }
 
         public void RegisterServerMessageHandler(NetMessageType type, NetworkMessageDelegate handler)
@@ -143,6 +214,13 @@
 
         public void ClientSendMessageToServer(NetMessageType type, BaseNetMessage message)
         {
+            // While the connection is still being made, the message waits for it.
+            if (_connecting)
+            {
+                _pendingMessages.Add(new KeyValuePair<NetMessageType, BaseNetMessage>(type, message));
+                return;
+            }
+
             _client.Send((short)type, message);
         }
     }
